GTPoolDynamicList tells callers when an item's instance is set up or updated, but never when the list gives that instance up. Anything hooked up during setup, such as an event subscription on the item, therefore outlives the item's place in the list. Callers should be able to register, optionally, code that runs once for an instance before it leaves: when its item drops out, when the list is cleared, and when the list itself is destroyed. It should receive the component and the item last shown there. The main prefab needs this too, and existing registrations must behave as before.

A prefab registration here carries two callbacks, a setup method and an update method. In PlacePrefab the setup method runs when an id's instance is created and the update method runs on later placements of the same id. Nothing marks the other end of that life. RemoveInstance hands the instance to GTPool.removeCopy, drops the id from instanceMapping and drops the instance from currentInstances, and the code that set the component up never hears about it.

That matters because setup is the natural place to wire a component to its item. If a setup method subscribes a row to an event on its item, the matching unsubscribe has nowhere to go. The item keeps a delegate to a component that has been given back, and since this is a pool, that component probably turns up later showing a different item. An event on the old item would then write into a row that no longer belongs to it.

Take items A with id 1 and B with id 2, synced once and then synced again with only A. Under the present lines, setup runs for both, update runs for A on the second pass, and B's instance goes straight to GTPool.removeCopy. No registered code sees B leave. With the new lines, the same second pass calls the remove method with B's component and B just before that instance is returned, while A gets its update and nothing else.

The first question is what the callback receives. Setup and update get an AlgorithmState, which is a window over the items being walked. That is the wrong thing to pass at removal, because the item in question is by definition absent from the current list and the window can't point at it. Passing only the component would leave callers to keep their own map from component to item. So I pass the component and the item itself, both typed, which is exactly what an unsubscribe needs.

That means the context has to remember an item per instance. I key this memory by instance and not by id, because the loop in Clear walks currentInstances and has no id in hand, while RemoveInstance has already looked the instance up. One key serves both paths. Turning instanceMapping's values into a richer record would also work, but it would touch every reader of that map for no gain.

The remembered item is the one from the most recent placement, so it has to be refreshed in both branches of PlacePrefab. Suppose id 2 is first placed with object B and the next sync supplies a fresh object B2 under the same id. The update branch records B2, and when id 2 later disappears the remove method receives B2. A caller that subscribes only in setup would still be attached to B, so the comment on the new overload should say which item arrives. Moving a subscription when the object changes is a job for the update method.

I record the item right after the instance is obtained and before setup or update runs. If a setup method throws halfway, the instance is already registered in the context, and whatever it managed to hook up still deserves a teardown. Recording afterwards would lose precisely that case.

Existing registrations should cost nothing extra. The memory is written only when a remove method is present, so a list that doesn't use the feature holds no additional references to its items. The five-argument AddPrefab keeps its signature and forwards with null for the new argument, and nothing is attached in that case. With no entry recorded, teardown returns immediately and the instance goes to the pool as it does today.

Clear needs more care than single removal. It currently returns every instance in a loop and then empties its collections. If I called the remove method inside that loop and one call threw, some instances would already be back in the pool while still listed in currentInstances, and a second Clear would return them twice. Running all the remove methods first and leaving the existing loop as it stands avoids that: when a callback throws, no instance has been handed back yet.

For the same reason the remembered entry is deleted before the callback is invoked. A remove method that throws isn't called a second time for that placement when the caller retries, and the instances not yet reached still get their call. It also guarantees that clearing a list and then destroying it doesn't tear anything down twice, since the first step leaves no entries behind.

Destruction is the third way an instance leaves. The instances are placed under the list's own transform, so destroying the list's object takes them along without passing through Clear. I want the callbacks there, but not the return to the pool, because handing dying objects to GTPool would be new behaviour with doubtful results. So OnDestroy runs only the teardown half. Unity sends that message only to objects that have been active, a limit I accept. I also know that a geometry collection test creates this component through AddComponent on an object; for a list without a remove method, the new message handler finds no entries and does nothing.

The callback runs while collections are being enumerated. TearDownAll walks currentInstances, and the end of a sync probably walks the set of leftover ids in the same way, so a remove method that calls Sync or Clear on its own list would invalidate that enumeration. Copying the collections on every removal to permit it seems a poor trade for something a teardown has little reason to do. I state the restriction in the overload's comment instead.

On the registration side, a new AddPrefab overload with the extra argument is unambiguous, since it differs in argument count from the shorter ones. SetMainPrefab deserves one as well: its existing form passes a single setup method through, so a caller wanting more for the main prefab must fall back to AddPrefab and know the literal key. The new form takes setup, update and remove together and forwards under that same key.

Tests should pin the cases where the outcome is easy to get wrong. Dropping one of two items calls the remove method exactly once, with the right component and item, while the survivor gets none. Replacing the object under an unchanged id and then dropping it yields the newer object. Clear calls it once per instance, and a second Clear adds no calls. Destroying the list in play mode calls it for whatever is still placed. A throwing callback during Clear leaves currentInstances intact, and a retry finishes without repeating the call that failed.

@@ -55,6 +55,19 @@
         // here or through AddPrefab with the same key.
         AddPrefab("mainPrefab", prefab, objectToUID, setupMethod);
     }
+
+    /// <summary>
+    /// Registers the main prefab with separate setup, update and remove methods; the AddPrefab
+    /// overload with a remove method describes when each one runs.
+    /// </summary>
+    public void SetMainPrefab<ListObject, PrefabComponent>(PrefabComponent prefab, 
+                    Func<AlgorithmState<ListObject>, object> objectToUID, 
+                    Action<PrefabComponent, AlgorithmState<ListObject>> setupMethod,
+                    Action<PrefabComponent, AlgorithmState<ListObject>> updateMethod,
+                    Action<PrefabComponent, ListObject> removeMethod) where PrefabComponent : MonoBehaviour
+    {
+        AddPrefab("mainPrefab", prefab, objectToUID, setupMethod, updateMethod, removeMethod);
+    }
     
 
     //assure to have at least one main prefab with key mainPrefab
@@ -71,6 +84,27 @@
                     Func<AlgorithmState<ListObject>, object> objectToUID, 
                     Action<PrefabComponent, AlgorithmState<ListObject>> setupMethod,
                     Action<PrefabComponent, AlgorithmState<ListObject>> updateMethod) where PrefabComponent : MonoBehaviour
+    {
+        // Without a remove method, instances leave the list with no callback.
+        AddPrefab(key, prefab, objectToUID, setupMethod, updateMethod, null);
+    }
+
+    /// <summary>
+    /// Registers a prefab whose instances are also torn down. setupMethod runs when an id's
+    /// instance is created and updateMethod on each later placement of that id. removeMethod runs
+    /// once before the instance leaves the list, be it through Sync, Clear or the destruction of
+    /// this object.
+    /// </summary>
+    /// <remarks>
+    /// removeMethod receives the item of the instance's most recent placement, which can be a
+    /// different object than the one setupMethod saw under the same id. It must not call Sync or
+    /// Clear on this list, because the instances are being enumerated while it runs.
+    /// </remarks>
+    public void AddPrefab<ListObject, PrefabComponent>(string key, PrefabComponent prefab, 
+                    Func<AlgorithmState<ListObject>, object> objectToUID, 
+                    Action<PrefabComponent, AlgorithmState<ListObject>> setupMethod,
+                    Action<PrefabComponent, AlgorithmState<ListObject>> updateMethod,
+                    Action<PrefabComponent, ListObject> removeMethod) where PrefabComponent : MonoBehaviour
     {
         // Each key has its own context with its own id map, so the same id under two keys gives
         // two separate instances.
@@ -86,6 +120,12 @@
             setupMethod = (prefabInstance, algorithmState)=> setupMethod((PrefabComponent)prefabInstance, (AlgorithmState<ListObject>)algorithmState),
             updateMethod = (prefabInstance, algorithmState)=> updateMethod((PrefabComponent)prefabInstance, (AlgorithmState<ListObject>)algorithmState)
         };
+
+        // Stays null when there is nothing to call, which also tells the context not to remember
+        // any items.
+        if (removeMethod != null)
+            newPrefabContext.prefabSetup.removeMethod = 
+                (prefabInstance, item)=> removeMethod((PrefabComponent)prefabInstance, (ListObject)item);
     }
 
     public ReadOnlyCollection<MonoBehaviour> GetReadOnlyInstancesCollection(string key)
@@ -149,6 +189,16 @@
             prefab.Clear();
     }
 
+    /// <summary>
+    /// The instances are children of this object and are destroyed with it, so they are only torn
+    /// down here and not returned to the pool.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var prefab in prefabs.Values)
+            prefab.TearDownAll();
+    }
+
     public void Sync<ListObject, PrefabComponent>(IEnumerable<ListObject> itemList) where PrefabComponent : MonoBehaviour 
     {
         // Must run before any placement, so that placing an id can strike it from each context's
@@ -251,12 +301,18 @@
         public Func<object, object> objectToUID;
         public Action<object, object> setupMethod;
         public Action<object, object> updateMethod;
+        //null when the prefab was registered without a remove method.
+        public Action<object, object> removeMethod;
     }
 
     private class PrefabContext
     {
         public Transform listContainer;
         public PrefabSetup prefabSetup;
+
+        //the item each instance was last placed for, kept for the remove method.
+        //an instance without an entry has nothing to tear down.
+        private Dictionary<MonoBehaviour, object> lastItems = new ();
 
         public Dictionary<object, MonoBehaviour> instanceMapping = new ();
         public List<MonoBehaviour> currentInstances = new ();
@@ -283,11 +339,39 @@
         {
             MonoBehaviour instanceToRemove = instanceMapping.GetOrDefault(id);
             
+            // Runs while the instance is still in place, before the pool can hand it out again.
+            TearDown(instanceToRemove);
+
             GTPool.removeCopy(instanceToRemove);
             instanceMapping.Remove(id);
             currentInstances.Remove(instanceToRemove);
         }
 
+        private void RememberItem(MonoBehaviour instance, object item)
+        {
+            // Items are kept only when there is a remove method to hand them to, so other
+            // prefabs hold no extra references.
+            if (prefabSetup.removeMethod != null)
+                lastItems[instance] = item;
+        }
+
+        private void TearDown(MonoBehaviour instance)
+        {
+            if (!lastItems.TryGetValue(instance, out var item))
+                return;
+
+            // The entry goes first, so a remove method that throws is not called a second time
+            // for the same instance when the removal is tried again.
+            lastItems.Remove(instance);
+            prefabSetup.removeMethod?.Invoke(instance, item);
+        }
+
+        public void TearDownAll()
+        {
+            foreach(var instance in currentInstances)
+                TearDown(instance);
+        }
+
         public T GetInstance<T>(object id) where T : MonoBehaviour
         {
             return instanceMapping.GetOrDefault(id) as T;
@@ -295,6 +379,10 @@
 
         public void Clear()
         {
+            // A separate pass: if a remove method throws, no instance has been returned to the
+            // pool yet and Clear can be called again.
+            TearDownAll();
+
             foreach(var instance in currentInstances)
                 GTPool.removeCopy(instance);
             
@@ -330,14 +418,17 @@
             if(!instanceMapping.ContainsKey(uid))
             {
                 var newItem = CreateInstance<PrefabComponent>(uid);
+                // Remembered before the callback, so a setup that throws halfway is still torn down.
+                RememberItem(newItem, state.CurrentItem);
                 // setupMethod runs only when an id's instance is created; after that, only
-                // updateMethod runs for it.
+                // updateMethod runs for it until it is removed.
                 prefabSetup.setupMethod?.Invoke(newItem, state);
                 state.DynamicList.SetSiblingIndex(newItem);
             }
             else
             {
                 var item = instanceMapping[uid];
+                RememberItem(item, state.CurrentItem);
 
                 prefabSetup.updateMethod?.Invoke(item as PrefabComponent, state);
                 state.DynamicList.SetSiblingIndex(item);
